After the cashier checks, fully refunds or prints a scan-to-buy order, the order list reloads and the selection jumps back to the first order. Anyone working down a long list has to find their place again each time, and can easily act on the wrong order next. After these three actions the same order should stay selected if it is still listed. If it has dropped out, the order now in its row should be selected, or the last one if the list got shorter. The detail grid must show the selected order's lines. Ordinary searches should still start on the first order.

Checking, refunding and printing all finish the same way: a message to the cashier, then a call to btnSerch_Click with two nulls. That is the very path an ordinary search takes. The reload gets no hint of which order was just dealt with, although each of the three handlers still holds its rowIndex at that moment.

What the reload does to the selection follows from BindSOrderMaster. It replaces ds, assigns ds.Tables[0] to the master grid as a new DataSource, and then binds the detail lines of Rows[0]. Giving a DataGridView a new source drops its old current cell and starts again at the top, so both grids end up on the first order. For a fresh search that is sensible. After an action on the fourth order it loses the cashier's place.

Take five listed orders with the one at index 2 current, and a status filter that shows only unchecked orders. Checking that order removes it, so four rows come back. Under the present lines the selection is index 0 and the detail grid shows that order's lines. What the cashier expects is index 2 again, which now holds the order that used to sit at index 3, probably the next one to work on.

The place therefore has two parts. The order number is the reliable one, because an order that is still listed may have shifted if new orders arrived or the rows came back in another sequence. The row index is only the fallback for an order that has gone. I look for the number first and use the index only when the number is not found, so a surviving order is never swapped for whatever happens to sit at its old position.

The fallback needs a bound. With five orders and the last one at index 4 checked away, four rows remain and index 4 no longer exists. Taking the smaller of 4 and 3 puts the selection on index 3, the new last row. If the only order in the list disappears there is nothing to select, and the empty detail table that BindSOrderMaster binds in that case is already correct.

I considered putting this into btnSerch_Click itself, so that every search keeps its place. That would be wrong for a new key or a new date range: falling back to row 7 of an unrelated result means nothing to the cashier. The keypad also ends in a search, and there the new number is the whole point. A separate ReloadKeepPlace, called only by the three actions, leaves plain searches starting at the first order.

Another option is to hand the wanted order to BindSOrderMaster through more parameters. It would save one detail bind, but the values would have to travel through btnSerch_Click, which has an event handler's signature, or through extra fields that must be cleared again afterwards. Reading the place before the search and applying it after the search keeps all of that state in local variables.

The delicate part is _selectIndex. Its comment says it is not reset on reload, and the selection handler rebinds the detail only when the current row index differs from it. Suppose it holds 2 before the reload and the rebinding does not happen to move it. BindSOrderMaster then shows row 0's lines, I move the selection back to row 2, the handler compares 2 with 2 and does nothing, and the cashier sees one order selected with another order's lines below it. Printing would probably suffer as well if it takes its items from the detail grid.

Relying on the grid to raise its event at just the right moment during rebinding is too fragile for that. I would rather have BindSOrderMaster state what it has bound: 0 when it shows the first order's lines, and -1 when no orders came back. The following move to row 2 then always differs and always rebinds, and a move to row 0 is rightly skipped because those lines are already there. The comment on the field has to change with it.

That bookkeeping belongs after the load, and at present the steps after the load exist twice, once for each loader, with identical null checks, source assignments and first-order lookups. Putting the new assignment in both copies would invite them to drift apart. Only the loader call really differs, so I keep the two calls in their branches and let one shared tail do the rest. The early return on a null result stays, with the grid keeping its previous rows.

The null result matters to the new code too. In that case the master grid has not been rebound, so its selection is still where the cashier left it, while ds is null and cannot supply lines. Restoring the place simply stops there. I also take the row count from ds.Tables[0] rather than from the grid, so that only real orders are searched and the fallback cannot land on a blank entry row, should the grid have one.

To move the selection I set CurrentCell and then call the selection handler explicitly. If the assignment has already raised the event, the explicit call finds the index unchanged and returns without a second bind. The column is kept as well, taken from the current cell before the search. Unless F4 has moved the status radio since the last search, the same loader serves the reload, which makes that column index valid afterwards. Assigning CurrentCell also scrolls the row into view, so no separate scrolling step is needed.

The three actions differ slightly in which case they hit. The refund message says the refund information is updated once the flow is uploaded, so a refunded order probably stays listed for a while and is found by its number. Checking is the usual way for an order to drop out. Printing can do either, since it may check an unchecked order on the way. In the refund and print handlers the call stays inside the existing try block, so failures are handled as they are now. The constructor that takes the main form is unaffected, and opening the form with new FrmSOrder(this) works as before.

A test should pin down the order found at a different index after the reload, the order gone from the middle, the order gone from the end, and the list becoming empty. In each case the detail lines should be compared with the selected order number as well as checking the selected row, because a stale _selectIndex would show up only there. One more case should run a plain search from a lower row and confirm that it still starts on the first order, and another should have the loader return null and confirm that the selection does not move.

@@ -6,6 +6,8 @@
  * orders in table 0 and lines in table 1, and shows the first order's lines. Each change of the
  * selected row rebinds the detail grid from ds through BindSOrderDetail. Checking, refunding,
  * printing and the keypad all end by running the search again, which reloads ds and both grids.
+ * After the first three, ReloadKeepPlace also moves the selection back to the processed order,
+ * or to the row that took its place when the order left the list.
  */
 using eShop5POS.Commen;
 using eShop5POS.Common;
@@ -26,9 +28,9 @@
         #region Field
 
         /// <summary>
-        /// Row index whose lines are shown in the detail grid; -1 means none, so the first
-        /// SelectionChanged always binds. It is not reset on reload, because BindSOrderMaster
-        /// already binds row 0's lines itself.
+        /// Row index whose lines are shown in the detail grid; -1 means none, so the next
+        /// SelectionChanged always binds. BindSOrderMaster sets it on every load to row 0, whose
+        /// lines it binds itself, or to -1 when no orders came back.
         /// </summary>
         private int _selectIndex = -1;
         /// <summary>
@@ -347,33 +349,70 @@
             if (type == "1")
             {
                 ds = RetailGlobal.ServerBll.ScanShopingRefundOrder(RetailGlobal.BranchNo, strwhere);
-                // On a null result the method returns early, so the master grid keeps its previous
-                // rows and the detail grid is not rebound.
-                if (ds == null)
-                {
-                    return;
-                }
-                dgvOrderMaster.DataSource = ds.Tables[0];
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    sheet_no = ds.Tables[0].Rows[0]["orderno"].ToString();
-                }
             }
             else
             {
                 ds = RetailGlobal.Bll.GetSOrderByWhereNew(RetailGlobal.BranchNo, strwhere, isLoadAll);
-                if (ds == null)
-                {
-                    return;
-                }
-                dgvOrderMaster.DataSource = ds.Tables[0];
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    sheet_no = ds.Tables[0].Rows[0]["orderno"].ToString();
-                }
+            }
+            // On a null result the method returns early, so the master grid keeps its previous
+            // rows and the detail grid is not rebound.
+            if (ds == null)
+            {
+                return;
+            }
+            dgvOrderMaster.DataSource = ds.Tables[0];
+            // _selectIndex must name the row bound below, or a later move back to the row it held
+            // before the load would not rebind the detail.
+            _selectIndex = -1;
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                sheet_no = ds.Tables[0].Rows[0]["orderno"].ToString();
+                _selectIndex = 0;
             }
             // Binds the first order's lines, or an empty table when no orders came back.
             BindSOrderDetail(sheet_no);
+        }
+
+        /// <summary>
+        /// Runs the search again after the order in rowIndex was checked, refunded or printed, and
+        /// keeps the cashier's place in the list. A plain search starts on the first order instead.
+        /// </summary>
+        private void ReloadKeepPlace(int rowIndex)
+        {
+            // Read before the search, because loading puts the selection back on row 0.
+            string orderno = dgvOrderMaster.Rows[rowIndex].Cells[0].Value.ToString();
+            int colIndex = dgvOrderMaster.CurrentCell.ColumnIndex;
+            btnSerch_Click(null, null);
+            SelectOrder(orderno, rowIndex, colIndex);
+        }
+
+        /// <summary>
+        /// Selects the given order. If it is no longer listed, selects the order that is now in
+        /// rowIndex, or the last order when the list has become shorter than that.
+        /// </summary>
+        private void SelectOrder(string orderno, int rowIndex, int colIndex)
+        {
+            // After a null result the grid still has its previous rows and selection.
+            if (ds == null || ds.Tables[0].Rows.Count == 0) return;
+            int target = FindOrderRow(orderno);
+            if (target < 0)
+                target = Math.Min(rowIndex, ds.Tables[0].Rows.Count - 1);
+            dgvOrderMaster.CurrentCell = dgvOrderMaster.Rows[target].Cells[colIndex];
+            // As in GridUpDown, the explicit call makes the detail grid follow the new row.
+            dgvOrderMaster_SelectionChanged(null, null);
+        }
+
+        /// <summary>
+        /// Returns the master grid row that holds the order number, or -1 if it is not listed.
+        /// </summary>
+        private int FindOrderRow(string orderno)
+        {
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                if (dgvOrderMaster.Rows[i].Cells[0].Value.ToString() == orderno)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -448,7 +487,9 @@
             }
             RetailGlobal.ServerBll.DealSOrder(dgvOrderMaster.Rows[rowIndex].Cells[0].Value.ToString());
             MessageBox.Show("验货成功", RetailGlobal.AppTitle);
-            btnSerch_Click(null, null);
+            // When only unchecked orders are listed, this order drops out and the one that takes
+            // its row is selected, so the cashier can go on from there.
+            ReloadKeepPlace(rowIndex);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -571,7 +612,7 @@
                     return;
                 }
                 MessageBox.Show("退货成功,上传流水后将更新退货信息", RetailGlobal.AppTitle);
-                btnSerch_Click(null, null);
+                ReloadKeepPlace(rowIndex);
             }
             catch (Exception)
             {
@@ -708,7 +749,8 @@
                 _frmMain.Activate();
                 MessageBox.Show("打印完成", RetailGlobal.AppTitle);
                 RetailGlobal.PosPrinter.ClosePrinter();
-                this.btnSerch_Click(null, null);
+                // An unchecked order was checked before printing, so it can leave the list here too.
+                ReloadKeepPlace(rowIndex);
             }
             catch (Exception ex)
             {
